The course-type sync treats the comma-separated Degree and NameValue lists on ZY records too literally. A stray space ("A, B"), a doubled or trailing comma ("A,,B" or "A,B,") or a repeated value ("A,A") produces child types with blank or space-padded names, or duplicate children. Courses then fail to match, or are added twice with the same course id. Entries should be trimmed. Blank entries and repeats of an earlier entry should be ignored. Course matching should tolerate the same padding on KC records. Ids of the remaining entries must stay exactly as they are today.

Today the rebuild splits `zyitem["Degree"]` and `zyitem["NameValue"]` with a plain `Split(',')` and uses every resulting piece as is. The only guard is the `string.IsNullOrEmpty` check on the whole field, which rejects an empty column but not empty or padded pieces inside it. Each piece then goes into `AddChildType`, which builds the name as degree, name and ZY typename joined with hyphens. The same piece is compared with `==` against the KC record's `NameValue` and `Degree` before `AddCs` is called. Any whitespace or blank piece in the data flows straight into stored type names and into the matching.

Take Degree "A, ,B" and NameValue "X" on ZY record Z1 with typename t. The current lines create Z1_0_0 "A-X-t", Z1_1_0 " -X-t" and Z1_2_0 "B-X-t". A KC record with Degree "B" and NameValue "X" matches the third pair. If the ZY value had been "A, B", the child would be named " B-X-t" and a KC record with Degree "B" would never match it, so the course silently disappears from the rebuilt tree.

Repeats are worse. With Degree "A,A" the loop creates Z1_0_0 and Z1_1_0, both named "A-X-t". A matching KC record is passed to `AddCs` twice with the same `T_id` as `Courseware_CsID`. That is probably either a failed insert or a duplicated course, depending on how `Submit_AddOrEdit` treats an existing key. Neither is useful.

I want each list trimmed piece by piece, with blank pieces and pieces equal to an earlier piece skipped. The key constraint is the child id, `{ZY T_id}_{i}_{j}`, which the call to `AddCs` recomputes independently from the same indices. Compacting the arrays would renumber every entry after a skipped one, so ids of perfectly valid entries would change whenever someone fixes a typo elsewhere in the list. Instead, trimming keeps the array positions, and the loops simply `continue` past unusable positions. For "A, ,B" the result is Z1_0_0 "A-X-t" and Z1_2_0 "B-X-t", exactly the ids and names the valid entries get today. For "A, B" the second child keeps id Z1_1_0 but is named "B-X-t" and now matches. For "A,A" only Z1_0_0 is created and the course is added once. Using `Array.IndexOf` on the trimmed array to detect repeats means the first occurrence always wins and keeps its original index.

I considered filtering with `StringSplitOptions.RemoveEmptyEntries`. It does not handle whitespace-only pieces and it shifts indices, so it fails both goals. A small `SplitEntries` helper plus an `IsUsableEntry` check keeps the two loops symmetric and short, and both take only the raw string, or the array and an index, so nothing else in the handler changes.

The KC side needs the same tolerance. Otherwise a trimmed ZY value would still miss a KC record whose `NameValue` is stored as "X ". I trim both KC fields before comparing. Because the loop variables now hold trimmed values, the typename passed to `AddCs` and the name built in `AddChildType` agree with each other, as they do today.

Edge cases I checked: a Degree field of only spaces passes the existing `IsNullOrEmpty` test but yields a single blank piece, which is skipped, so no children are created. That is consistent with the existing comment's rule that an empty Degree produces nothing. The reply stays 0 for an empty group and 1 after the rebuild. The delete-all-then-rebuild order is untouched. The header comment, the pairs example comment and the course-matching comment all describe exact, untrimmed behaviour, so they need to mention trimming and skipping.

A test should pin down four things. Degree "A, ,B" with NameValue "X" yields children Z1_0_0 and Z1_2_0 only. "A, B" yields Z1_1_0 named "B-X-t". "A,A" yields one child and at most one `AddCs` call per matching KC record. A KC record with Degree " B " and NameValue "X" lands under the child for "B".

@@ -2,9 +2,10 @@
  * Rebuilds the course-type tree and its courses from three groups of type-manager records, read
  * with typecode XY, ZY and KC. Each XY record becomes a root type. Each ZY record whose remark
  * equals that root's typename expands into one child type per pair of its comma-separated Degree
- * and NameValue entries. Each KC record whose remark equals the ZY typename, and whose NameValue
- * and Degree match a pair, becomes a course under that child. The reply is 0 when a group is empty
- * and 1 after the rebuild.
+ * and NameValue entries, trimmed, with blank entries and repeats of an earlier entry skipped. Each
+ * KC record whose remark equals the ZY typename, and whose trimmed NameValue and Degree match a
+ * pair, becomes a course under that child. The reply is 0 when a group is empty and 1 after the
+ * rebuild.
  */
 using System;
 using System.Linq;
@@ -76,20 +77,31 @@
                         if (!string.IsNullOrEmpty(zyitem["Degree"] + ""))
                         {
                             //专业等级循环
-                            string[] Degree = (zyitem["Degree"] + "").Split(',');
+                            // Entries are trimmed; blank entries and repeats of an earlier entry
+                            // are skipped but keep their position, so later ids do not shift.
+                            string[] Degree = SplitEntries(zyitem["Degree"] + "");
                             for (int i = 0; i < Degree.Length; i++)
                             {
+                                if (!IsUsableEntry(Degree, i))
+                                {
+                                    continue;
+                                }
 
                                 if (!string.IsNullOrEmpty(zyitem["NameValue"] + ""))
                                 {
                                     //专业名循环
-                                    string[] NameValue = (zyitem["NameValue"] + "").Split(',');
+                                    string[] NameValue = SplitEntries(zyitem["NameValue"] + "");
                                     // Pairs cover every combination: Degree "A,B" and NameValue
                                     // "X" on ZY record Z1 give children Z1_0_0 named
                                     // "A-X-{typename}" and Z1_1_0 named "B-X-{typename}", both
-                                    // under the XY root's T_id.
+                                    // under the XY root's T_id. Degree "A, ,B" gives Z1_0_0 and
+                                    // Z1_2_0 only.
                                     for (int j = 0; j < NameValue.Length; j++)
                                     {
+                                        if (!IsUsableEntry(NameValue, j))
+                                        {
+                                            continue;
+                                        }
                                         //添加专业等级类
                                         if (AddChildType(zyitem,Degree[i],NameValue[j],i,j,item["T_id"]+""))
                                         {
@@ -97,10 +109,10 @@
                                             foreach (DataRow kclxitem in kclxdt.Select("remark ='" + (zyitem["typename"] + "").Replace("'", "''") + "'"))
                                             {
                                                 //检查课程的专业名和专业等级是否匹配
-                                                if (kclxitem["NameValue"] + "" == NameValue[j] && kclxitem["Degree"] + "" == Degree[i])
+                                                if ((kclxitem["NameValue"] + "").Trim() == NameValue[j] && (kclxitem["Degree"] + "").Trim() == Degree[i])
                                                 {
                                                    // A course is added only when its NameValue and
-                                                   // Degree equal the current pair exactly. It is filed
+                                                   // Degree, trimmed, equal the current pair. It is filed
                                                    // under the child id built the same way as in
                                                    // AddChildType, with the child's name as its type
                                                    // name.
@@ -132,6 +144,27 @@
             }
         }
         
+        /// <summary>
+        /// 拆分逗号分隔的值并去除每项两端空格，保留原位置
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            string[] entries = value.Split(',');
+            for (int k = 0; k < entries.Length; k++)
+            {
+                entries[k] = entries[k].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 非空且未在前面出现过的值才可使用
+        /// </summary>
+        private static bool IsUsableEntry(string[] entries, int index)
+        {
+            return entries[index].Length > 0 && Array.IndexOf(entries, entries[index]) == index;
+        }
+
         /// <summary>
         /// 创建学历类型父类
         /// </summary>
